Restarting with administrator rights from a desktop session does not give the user a usable window. The elevated copy starts through pkexec, which drops the display settings of the session, so a graphical program has no display server to connect to. We want the elevated copy to reach the same X11 or Wayland display as the process that asked for it, including when the X authority file is only at its default place in the user's home. Sessions without a display should behave as now. It is acceptable for the password prompt to name a standard system helper.

The relaunch today hands pkexec the path in `self` as its first argument, followed by the forwarded command line. Nothing passes on the session's environment. `ProcessStartInfo` does let pkexec itself inherit our environment, but pkexec starts its target with a small, cleaned set of variables. By default `DISPLAY`, `XAUTHORITY` and `WAYLAND_DISPLAY` are not among them, so a graphical program comes up as root with no idea which display to open.

Setting those variables on `psi.Environment` looks like the obvious answer but changes nothing, because pkexec already inherits them and discards them afterwards. They have to travel as arguments, past the point where the environment is cleaned. The usual tool is `env`, which takes `NAME=value` arguments and then runs the command that follows. The elevated command becomes env, the assignments, the binary, and then the forwarded arguments exactly as they are built now.

Another route is an installed polkit policy for the binary that allows GUI use. That belongs to packaging, and it would not help someone who runs from an unpacked directory. A third is to pass the values as extra options that the new process reads at startup, but that needs cooperation from the startup code and adds arguments of our own. Using `env` keeps the whole matter inside this service.

There is a cost: polkit now sees `env` as the program being run, so the prompt probably names that instead of the application's binary. If a package already ships a policy tied to the binary's path, it would stop matching on this route, and that still has to be checked before release. When there is nothing to forward, I keep the direct launch, so a process without a display gets the same pkexec command line as before.

I want to forward only what a client needs to find its display, not the whole environment. For X11 that is `DISPLAY` and the authority file. X clients fall back to `.Xauthority` in the home directory when `XAUTHORITY` is unset, and under pkexec the home directory is root's. Copying only variables that happen to be set would therefore miss a common setup. If `XAUTHORITY` is empty, I look for the file in the caller's home and name it explicitly when it exists.

If `XAUTHORITY` is set, I make it a full path. A relative value is unusual but legal, and pkexec does not promise to keep the working directory we set on `psi`. If neither the variable nor the default file is there, `DISPLAY` still goes across on its own, since some X servers authorise local users by other means and do not need the file.

For Wayland, `WAYLAND_DISPLAY` is normally just a socket name such as `wayland-0`, looked up under `XDG_RUNTIME_DIR`. I could forward both variables, but then everything the root process keeps in its runtime directory would land in the user's own one, possibly leaving files there that the user's programs cannot replace. Wayland clients accept an absolute path in `WAYLAND_DISPLAY`, so I join the two and forward only the result. An absolute value passes through untouched, and a bare name without a runtime directory is dropped, because it could not be resolved anyway.

Take a binary at `/opt/app/app`, no user arguments, `DISPLAY` set to `:0`, `XAUTHORITY` unset and an existing `/home/user/.Xauthority`. Under the present lines pkexec receives `/opt/app/app` and then the forwarded arguments, and the child has no `DISPLAY`. Under the new lines it receives `/usr/bin/env`, `DISPLAY=:0`, `XAUTHORITY=/home/user/.Xauthority`, `/opt/app/app` and then the same forwarded arguments. With `WAYLAND_DISPLAY` as `wayland-0` and `XDG_RUNTIME_DIR` as `/run/user/1000`, one more assignment, `WAYLAND_DISPLAY=/run/user/1000/wayland-0`, sits just before the binary.

One trap comes from how `env` parses its arguments: it treats every leading argument containing an equals sign as an assignment and runs the first one that has none. A binary installed at `/opt/a=b/app` would be swallowed as a variable, and `env` would then try to run whatever came next. For such a path I launch directly, which gives exactly today's behaviour rather than a broken command. User arguments with an equals sign are safe, since they come after the binary, and spaces in values are safe because each assignment is its own `ArgumentList` entry.

`env` lives at `/usr/bin/env` practically everywhere, with `/bin/env` as the older location. I look it up the way pkexec is looked up, through a `Lazy<string?>` and a list of fixed candidates, and the existing loop over candidates becomes a shared `FirstExisting` so that both searches follow one rule. If `env` is missing, the relaunch still goes ahead directly. The absence of a helper should not turn a request that starts today into a refused one.

For callers the surface stays put. The service is registered as a singleton for `IElevationService`, and the constructor still takes only the logger, so that registration resolves as before. The display values are read on every relaunch rather than stored when the service is built, so the singleton does not pin down something the process changes later. The class summary gains a sentence, because carrying the display settings across is something a caller would want to know.

A test should pin down the order of the pkexec arguments in four situations: X11 with an explicit authority file, X11 with only the default file, a bare Wayland name with a runtime directory, and no display at all, where the binary must come first. A path containing an equals sign deserves a fifth. The helpers are private and the launch needs a real pkexec, so automating this probably means making the argument list reachable from tests later. Until then, a manual run on one X11 and one Wayland desktop covers the essential behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Reports whether the process is running as root and can re-exec
-/// itself under <c>pkexec</c> when elevation is requested. Callers that
+/// itself under <c>pkexec</c> when elevation is requested. The X11 and
+/// Wayland display settings of the current session are handed to the
+/// elevated process so that it can still open windows. Callers that
 /// get <c>false</c> out should surface a friendly message rather than
 /// retrying.
 /// </summary>
@@ -21,12 +24,14 @@
     private readonly ILogger<LinuxElevationService> _logger;
     private readonly Lazy<bool> _isElevated;
     private readonly Lazy<string?> _pkexec;
+    private readonly Lazy<string?> _env;
 
     public LinuxElevationService(ILogger<LinuxElevationService> logger)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _isElevated = new Lazy<bool>(DetectElevation, isThreadSafe: true);
         _pkexec = new Lazy<string?>(FindPkExec, isThreadSafe: true);
+        _env = new Lazy<string?>(FindEnv, isThreadSafe: true);
     }
 
     /// <summary>
@@ -70,6 +75,16 @@
                 CreateNoWindow = false,
                 WorkingDirectory = Environment.CurrentDirectory,
             };
+            // pkexec drops the display variables, so env puts them back for the child. env reads
+            // every leading NAME=value argument as an assignment, so a binary whose path contains
+            // '=' has to be started directly.
+            List<string> display = GetDisplayAssignments();
+            string? env = _env.Value;
+            if (env is not null && display.Count > 0 && !self.Contains('='))
+            {
+                psi.ArgumentList.Add(env);
+                foreach (string assignment in display) psi.ArgumentList.Add(assignment);
+            }
             psi.ArgumentList.Add(self);
             // Forward every CLI arg verbatim (skipping argv[0]) plus the
             // Dallazo marker argument, added once.
@@ -124,6 +139,66 @@
             "/usr/local/bin/pkexec",
             "/bin/pkexec",
         };
+        return FirstExisting(candidates);
+    }
+
+    private static string? FindEnv()
+    {
+        string[] candidates =
+        {
+            "/usr/bin/env",
+            "/bin/env",
+        };
+        return FirstExisting(candidates);
+    }
+
+    /// <summary>
+    /// NAME=value pairs that let a child process reach this session's display server. Empty when
+    /// the session has no display.
+    /// </summary>
+    private static List<string> GetDisplayAssignments()
+    {
+        List<string> assignments = new();
+
+        string? display = Environment.GetEnvironmentVariable("DISPLAY");
+        if (!string.IsNullOrEmpty(display))
+        {
+            assignments.Add($"DISPLAY={display}");
+            string? authority = FindXAuthority();
+            if (authority is not null) assignments.Add($"XAUTHORITY={authority}");
+        }
+
+        string? wayland = FindWaylandSocket();
+        if (wayland is not null) assignments.Add($"WAYLAND_DISPLAY={wayland}");
+        return assignments;
+    }
+
+    private static string? FindXAuthority()
+    {
+        string? authority = Environment.GetEnvironmentVariable("XAUTHORITY");
+        if (!string.IsNullOrEmpty(authority)) return Path.GetFullPath(authority);
+
+        // X clients default to ~/.Xauthority, but root has a different home directory.
+        string? home = Environment.GetEnvironmentVariable("HOME");
+        if (string.IsNullOrEmpty(home)) return null;
+        string fallback = Path.Combine(home, ".Xauthority");
+        return File.Exists(fallback) ? fallback : null;
+    }
+
+    /// <summary>
+    /// Resolves the socket to an absolute path, so XDG_RUNTIME_DIR need not be forwarded.
+    /// </summary>
+    private static string? FindWaylandSocket()
+    {
+        string? name = Environment.GetEnvironmentVariable("WAYLAND_DISPLAY");
+        if (string.IsNullOrEmpty(name)) return null;
+        if (Path.IsPathRooted(name)) return name;
+        string? runtimeDir = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
+        return string.IsNullOrEmpty(runtimeDir) ? null : Path.Combine(runtimeDir, name);
+    }
+
+    private static string? FirstExisting(string[] candidates)
+    {
         foreach (string path in candidates)
         {
             if (File.Exists(path)) return path;
